Every image a part draws offers a colour it is meant to show from afar, but that colour is always fully transparent, whatever was drawn. A material that uses it for a distant or simplified look gets nothing visible.

Make the average colour reflect the drawing. It should be the mean colour of what is painted, not dimmed or darkened by empty areas, with an opacity that says how much of the image is covered. An image with nothing painted stays clear. The drawn image itself must look as it does today.

AverageColor is documented as the colour the image shows from afar, and it starts as UIColor.Clear. Its setter is private, so only this class can fill it, and the obvious moment to do so is when LowResDiffuse receives the finished image. At that point the present code stores the image and nothing else. The property therefore keeps its initial value for every drawing, and the promise in its comment is never met.

The effect is purely visual, which makes it easy to miss. Nothing fails; anything that tints itself with this colour simply becomes invisible, or falls back to whatever lies behind it. I expect that the part's materials are the readers, since the class comment says the colour is kept for them, but how each one uses the colour still has to be checked. A material that has quietly compensated for a clear value would now get a real one.

The right source is the image just taken from the drawing context. It holds exactly what a material shows, so a colour derived from it cannot disagree with the picture. Asking each caller to pass a representative colour alongside its callback would be the other way, but that changes the signature of getTexture and leaves the value to guesswork whenever a drawing changes. Computing it next to the assignment of LowResDiffuse keeps the two in step.

To read the pixels I need a layout I control. A UIImage coming out of UIKit may store its channels in another order or pad its rows, so indexing into its own data would be fragile. I draw its CGImage into a CGBitmapContext over a byte array of my own, with eight bits per channel, premultiplied alpha last and rows without padding. Every pixel then takes four bytes in the order red, green, blue, alpha, and I give that four a name because the allocation, the row length and the loop all depend on it.

A tempting shortcut is to draw the image into a single pixel and let CoreGraphics do the averaging. I do not want to rely on that: how faithfully a strong reduction weighs every source pixel depends on the interpolation, and thin lines, which circuit drawings probably contain, are what a coarse sampler would skip. A plain sum over all pixels is exact up to rounding and easy to reason about. It costs one extra buffer and one pass per drawing, which I accept because it happens when the image is drawn and not each time the colour is read.

Transparency is the part that needs care. The stored channels are premultiplied, so a transparent pixel contributes zero to every sum. If I divided the red sum by the number of pixels, a drawing that covers a quarter of its image would come out at a quarter of its brightness and then be faded again by its alpha. Dividing the colour sums by the alpha sum instead weighs each pixel by its coverage and gives the painted colour back undimmed. The alpha sum divided by 255 times the pixel count is then the mean coverage, and that becomes the opacity.

Take an image of four by four pixels whose left half is opaque red. Today AverageColor is clear, with alpha 0. With the new sums, red is 8 times 255, or 2040, alpha is also 2040, and green and blue are 0. Red becomes 2040 / 2040 = 1, and alpha becomes 2040 / (255 × 16) = 0.5. The result is pure red at half opacity, which is what such an image should look like from a distance over any background.

A second case checks real mixing. Two opaque pixels, one white and one black, give 255 for each colour sum and 510 for alpha. Each channel is 0.5 and the opacity is 510 / 510 = 1, so the answer is an opaque mid grey, where the present lines again leave it clear. The mean is taken over the encoded channel values, not over linear light; that is the simple and predictable choice for a tint, and I see no need for gamma conversion here.

The empty cases must not divide by zero. If the alpha sum is 0, nothing has been painted and I return UIColor.Clear, the same value the property starts with, so an untouched canvas behaves as it does now. If no image comes back, or it has no CGImage behind it, the helper also returns clear and does not throw. The drawing itself then goes on as before, which matters because the colour is only an accompaniment to the image.

Overflow and rounding deserve a glance. The sums are long, so even a very large image of fully opaque pixels stays far from the limit. The divisions are done in float, which is ample for a display colour, and because a premultiplied channel should not exceed its alpha, the results stay within 0 and 1. I pass float values to UIColor.FromRGBA, so the components are read as fractions and not as byte values.

The assignment goes directly after LowResDiffuse is set, inside the same try, so the finally block still closes up if something goes wrong. LowResDiffuse is only read, into a separate bitmap, and so its appearance does not change. The comments move along: the class summary and the one on getTexture say that the colour comes from the drawing, and the one on AverageColor explains what its opacity means and when it is clear, since a reader could otherwise take it for an opaque tint.

A test should pin the half red image with red 1 and alpha 0.5, because that one case separates weighting by coverage from a naive mean. The white and black pair should give an opaque grey within a small tolerance. A callback that draws nothing should give alpha 0. A half transparent fill of one colour should keep that colour and report about half opacity. An image with different colours in its corners would also guard against a swapped channel order, as long as the colours are not symmetric in red and blue.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// An image a part draws with CoreGraphics, kept with the time it was drawn and the colour it
-    /// shows from afar, for the part's materials.
+    /// shows from afar, for the part's materials. The colour is taken from the drawing itself.
     /// </summary>
     public class DrawableMTLTexture
     {
         static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Red, green, blue and alpha, one byte each, as the average colour is read.
+        /// </summary>
+        const int BytesPerPixel = 4;
 
         public readonly int Width, Height;
 
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// A texture width by height with what the callback draws.
+        /// A texture width by height with what the callback draws, and the average colour of
+        /// that drawing.
         /// </summary>
         public static DrawableMTLTexture getTexture(int width, int height, Action<CGContext> draw)
         {
@@ -104,6 +110,7 @@
             {
                 draw(UIGraphics.GetCurrentContext());
                 LowResDiffuse = UIGraphics.GetImageFromCurrentImageContext();
+                AverageColor = AverageOf(LowResDiffuse);
             }
             finally
             {
@@ -118,7 +125,8 @@
         public UIImage LowResDiffuse { get; private set; }
 
         /// <summary>
-        /// The colour the image shows from afar.
+        /// The colour the image shows from afar: the mean colour of what is painted, with the
+        /// share of the image it covers as alpha. Clear while nothing is drawn with CoreGraphics.
         /// </summary>
         public UIColor AverageColor { get; private set; } = UIColor.Clear;
 
@@ -128,5 +136,55 @@
         public double DrawTime { get; private set; }
 
         public double LastDrawTime { get; set; }
+
+        /// <summary>
+        /// The average colour of an image, clear where there is no image to read.
+        /// </summary>
+        static UIColor AverageOf(UIImage image)
+        {
+            var source = image?.CGImage;
+            if (source == null)
+            {
+                return UIColor.Clear;
+            }
+
+            // Drawn into a bitmap of our own, the pixels have a known order and no row padding.
+            int width = (int)source.Width, height = (int)source.Height;
+            var pixels = new byte[width * height * BytesPerPixel];
+            using (var space = CGColorSpace.CreateDeviceRGB())
+            using (var bitmap = new CGBitmapContext(pixels, width, height, 8, width * BytesPerPixel, space, CGImageAlphaInfo.PremultipliedLast))
+            {
+                bitmap.DrawImage(new CGRect(0, 0, width, height), source);
+            }
+            return AverageOfPixels(pixels);
+        }
+
+        /// <summary>
+        /// The mean of premultiplied pixels, each counting as much as it covers.
+        /// </summary>
+        static UIColor AverageOfPixels(byte[] pixels)
+        {
+            long red = 0, green = 0, blue = 0, alpha = 0;
+            for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                red += pixels[i];
+                green += pixels[i + 1];
+                blue += pixels[i + 2];
+                alpha += pixels[i + 3];
+            }
+            if (alpha == 0)
+            {
+                return UIColor.Clear;
+            }
+
+            // Divided by the summed alpha and not by the pixel count, so that empty areas
+            // lower the opacity but do not darken the colour.
+            int count = pixels.Length / BytesPerPixel;
+            return UIColor.FromRGBA(
+                (float)red / alpha,
+                (float)green / alpha,
+                (float)blue / alpha,
+                alpha / (255f * count));
+        }
     }
 }
